The pipeline key from `PipelineInfo.GetHash` leaves out the viewport. Two configurations that differ only in viewport position, size or depth range get the same key, so a cached pipeline built for one can be returned for the other. The key also runs the vertex attributes, vertex bindings and descriptor set keys together with nothing marking where each list ends.

Make the key depend on the whole viewport and keep the groups of state distinct. Equal configurations must still get equal keys, and null and empty vertex arrays must still count as the same. Key values themselves may change.

The instance `GetHash` promises a key for one pipeline configuration. Its summary lists the subpass index, the shader name, then blend, input assembly, depth-stencil, vertex input, descriptor set, multisampling, rasterizer, scissor and push-constant state. The viewport is absent from that list, and the code agrees with the summary: the tail of the method feeds the scissor extent and offset, goes straight on to the push constants and returns.

That would be fine if the viewport were supplied at draw time, but the comment on the `Viewport` field says `CreatePipeline` passes it as the pipeline's only viewport. It is therefore an input to the built object just as much as the scissor is. A key that covers one and not the other cannot tell apart two pipelines that render to different areas.

The scissor does not cover for it by accident either. The render graph fills the viewport width from a viewport object and takes the scissor extent from the swapchain, so the two come from different sources. The viewport can move or shrink while the swapchain, and with it the scissor, stays as it is. When both change together, the scissor alone already changes the key, which probably makes the gap easy to miss.

Take a configuration with a scissor of 1920 by 1080 at the origin. With a viewport of 1920 by 1080, the present code ends by feeding 1920, 1080, 0, 0 and the push-constant key. With a viewport of 960 by 540 and everything else equal, it feeds exactly the same values, so the two keys are identical. Under the new code the viewport block starts with 0, 0, 1920, 1080, 0, 1 in the first case and 0, 0, 960, 540, 0, 1 in the second, so the hasher receives different input for each.

I want all six fields in the key, not just the size. Position matters for a split or letterboxed layout, and the depth range changes what ends up in the depth buffer. All six are floats, and the hasher already takes floats.

The second weakness is in how the lists are fed. Each attribute contributes four uint values and each vertex binding contributes three, and they go into the same hasher one after another. One attribute with five bindings feeds 4 plus 15 values, which is 19. Four attributes with one binding feed 16 plus 3, also 19. If the numbers happen to line up, the two configurations give the same stream and so the same key. Sensible formats and strides make that very unlikely, but nothing in the present code rules it out, and it costs little to close.

For the vertex lists I put the element count in front of each. In the example above the first value of the block becomes 1 in one case and 4 in the other, so the streams differ from the start. The counts are ints, and the hasher already accepts an int for the subpass index.

Null handling needs care here. The present comment says a null array is skipped and an empty one feeds nothing, so both give the same key. Feeding the count only inside the null check would break that, because an empty array would add a zero and a null one would not. I therefore feed the count before each check and treat null as zero, so both cases contribute a single 0. The comment has to change, since an empty array now does feed something.

Between the larger groups I prefer to reduce each group to its own key and feed only that ulong to the outer hasher. The class already does this for each descriptor set and for the push constants, so it is the pattern a reader of this code expects. The outer sequence then always has the same shape: subpass, shader, then one value per group. Values at the end of one group can no longer be taken for values at the start of the next, however long the lists are. The alternative of adding six viewport lines to the long method and a few counts would fix the keys too, but it would leave a very long list in which a missing field is hard to spot, and that is how the viewport gap survives today. With a short method naming every group, the summary and the body can be compared at a glance.

I pass nothing into the group methods. Each creates its own `Hasher` and returns its `Value`, as the static overloads do, so it does not matter whether `Hasher` is a class or a struct. The groups stay private because nobody outside needs a partial key. The public method keeps its name, its parameter and its default. It no longer needs the unsafe modifier, because the only raw pointer it touched is the sample mask, and that now sits in the rasterization group. Dropping the modifier asks nothing of callers.

I leave two things as they are on purpose. The sample mask still goes in as an address and not as the words it points to; reading through the pointer while computing a key would demand that it is valid at every lookup, which is a separate decision. The attachment fields of `BlendState` stay out as well, because `CreatePipeline` overwrites them with the blend states of the requested attachments. Hashing them here would make the key depend on leftovers from an earlier build.

Every key from the instance method comes out with a different number than before, even for an unchanged configuration. The pipeline manager and the Android pipeline both fold this value into a key of their own, and both should simply carry the new number along. That is safe as long as the keys live only in memory, which is probably the case for a cache of Vulkan handles but should be checked. The static overloads keep their code and their results, so descriptor set layout keys do not move.

There is one cost. A viewport that changes size often now produces a new key each time, and so probably a new cached pipeline for each size. That is the correct result for a viewport fixed at creation, and the scissor already has the same effect. If it ever becomes a burden, the answer is to make the viewport dynamic state when pipelines are created, not to leave it out of the key. I note on the `Viewport` field that it takes part in the key, so that whoever changes it knows what follows.

A test should build two instances with the same settings and expect equal keys, then vary each of the six viewport fields in turn and expect a different key every time. It should also check that null and empty vertex arrays agree, that a different subpass index still separates keys, and that changing only the scissor still changes the result. For the lists, it is worth constructing an attribute and binding layout whose flattened values coincide with another split and expecting two keys. None of these tests should pin a literal number, since the exact value is not part of the promise.

@@ -52,16 +52,39 @@
     }
     
     /// <summary>
-    /// Builds the pipeline key from the subpass index and shader name, then the blend, input
-    /// assembly, depth-stencil, vertex input, descriptor set, multisampling, rasterizer, scissor
-    /// and push-constant state. The subpass index is part of the key because the same settings
-    /// built for another subpass give a separate VkPipeline.
-    /// </summary>
-    public unsafe ulong GetHash(int subpassIndex = 0)
+    /// Builds the pipeline key from the subpass index and shader name, then one key per group of
+    /// state: blend, input assembly, depth-stencil, vertex input, descriptor sets, multisampling
+    /// with rasterizer, viewport with scissor, and push constants. Each group is reduced to a
+    /// single ulong first, so the end of one group cannot be mistaken for the start of the next.
+    /// The subpass index is part of the key because the same settings built for another subpass
+    /// give a separate VkPipeline.
+    /// </summary>
+    public ulong GetHash(int subpassIndex = 0)
     {
         var hasher = new Hasher();
         hasher.Hash(subpassIndex);
         hasher.Hash(Shader);
+        hasher.Hash(GetBlendStateHash());
+        hasher.Hash(GetInputAssemblyHash());
+        hasher.Hash(GetDepthStencilHash());
+        hasher.Hash(GetVertexInputHash());
+        hasher.Hash(GetDescriptorSetsHash());
+        hasher.Hash(GetRasterizationHash());
+        hasher.Hash(GetViewportHash());
+
+        // PushConstantRange is hashed without a null check, so it must stay non-null; its default
+        // below is an empty array.
+        hasher.Hash(GetHash(PushConstantRange));
+        return hasher.Value;
+    }
+
+    /// <summary>
+    /// Hashes the blend settings shared by all attachments. attachmentCount and pAttachments are
+    /// left out, because CreatePipeline overwrites them with the requested attachments.
+    /// </summary>
+    private ulong GetBlendStateHash()
+    {
+        var hasher = new Hasher();
 
         hasher.Hash((uint)BlendState.logicOpEnable);
         hasher.Hash((uint)BlendState.logicOp);
@@ -71,10 +94,28 @@
         hasher.Hash(BlendState.blendConstants_3);
         hasher.Hash(BlendState.flags);
         
+        return hasher.Value;
+    }
+
+    /// <summary>
+    /// Hashes the primitive topology and the primitive restart setting.
+    /// </summary>
+    private ulong GetInputAssemblyHash()
+    {
+        var hasher = new Hasher();
         hasher.Hash(InputAssembly.flags);
         hasher.Hash((uint)InputAssembly.primitiveRestartEnable);
         hasher.Hash((uint)InputAssembly.topology);
         
+        return hasher.Value;
+    }
+
+    /// <summary>
+    /// Hashes the depth tests and bounds, then the stencil state of the front and back faces.
+    /// </summary>
+    private ulong GetDepthStencilHash()
+    {
+        var hasher = new Hasher();
         hasher.Hash((uint)DepthStencil.depthBoundsTestEnable);
         hasher.Hash((uint)DepthStencil.depthTestEnable);
         hasher.Hash((uint)DepthStencil.depthWriteEnable);
@@ -98,7 +139,19 @@
         hasher.Hash((uint)DepthStencil.back.failOp);
         hasher.Hash((uint)DepthStencil.back.passOp);
 
-        // A null array is skipped and an empty one feeds nothing, so both give the same key.
+        return hasher.Value;
+    }
+
+    /// <summary>
+    /// Hashes the vertex attributes and then the vertex bindings. Each list is led by its element
+    /// count, because the two share one Hasher and their elements differ in size.
+    /// </summary>
+    private ulong GetVertexInputHash()
+    {
+        var hasher = new Hasher();
+
+        // A null array counts as zero elements, so null and empty give the same key.
+        hasher.Hash(AttributeDescriptions?.Length ?? 0);
         if (AttributeDescriptions != null)
         {
             foreach (var attributeDescription in AttributeDescriptions)
@@ -110,6 +163,7 @@
             }
         }
         
+        hasher.Hash(VertexDescriptions?.Length ?? 0);
         if (VertexDescriptions != null)
         {
             foreach (var vertexDescription in VertexDescriptions)
@@ -120,6 +174,17 @@
             }
         }
 
+        return hasher.Value;
+    }
+
+    /// <summary>
+    /// Hashes the descriptor sets in set index order; no sets at all and a null array give the
+    /// same key.
+    /// </summary>
+    private ulong GetDescriptorSetsHash()
+    {
+        var hasher = new Hasher();
+
         // Each set is first reduced to its own key by the static overload, and only that ulong is
         // fed in here, just as RequestPipelineLayout keys pipeline layouts.
         if (DescriptorSetLayoutBindings != null)
@@ -130,6 +195,16 @@
             }
         }
         
+        return hasher.Value;
+    }
+
+    /// <summary>
+    /// Hashes the multisampling state and then the rasterizer state. The sample mask goes in as
+    /// the address held by pSampleMask, not as the mask words, which is why this method is unsafe.
+    /// </summary>
+    private unsafe ulong GetRasterizationHash()
+    {
+        var hasher = new Hasher();
         hasher.Hash((uint)MultiSampling.alphaToCoverageEnable);
         hasher.Hash((uint)MultiSampling.alphaToOneEnable);
         hasher.Hash(MultiSampling.flags);
@@ -150,14 +225,27 @@
         hasher.Hash((uint)Rasterizer.frontFace);
         hasher.Hash((uint)Rasterizer.polygonMode);
 
+        return hasher.Value;
+    }
+
+    /// <summary>
+    /// Hashes the viewport and the scissor rectangle. The two are set independently, so either one
+    /// can change while the other stays the same.
+    /// </summary>
+    private ulong GetViewportHash()
+    {
+        var hasher = new Hasher();
+        hasher.Hash(Viewport.x);
+        hasher.Hash(Viewport.y);
+        hasher.Hash(Viewport.width);
+        hasher.Hash(Viewport.height);
+        hasher.Hash(Viewport.minDepth);
+        hasher.Hash(Viewport.maxDepth);
+
         hasher.Hash(ScissorRectangle.extent.width);
         hasher.Hash(ScissorRectangle.extent.height);
         hasher.Hash(ScissorRectangle.offset.x);
         hasher.Hash(ScissorRectangle.offset.y);
-
-        // PushConstantRange is hashed without a null check, so it must stay non-null; its default
-        // below is an empty array.
-        hasher.Hash(GetHash(PushConstantRange));
         return hasher.Value;
     }
     
@@ -173,7 +261,8 @@
     public VkDescriptorSetLayoutBinding[][] DescriptorSetLayoutBindings;
     /// <summary>
     /// CreatePipeline passes this as the pipeline's only viewport; the default spans depths 0 to 1
-    /// with zero width and height.
+    /// with zero width and height. All of its fields are part of the pipeline key, so changing the
+    /// viewport asks for a different pipeline.
     /// </summary>
     public VkViewport Viewport = new()
     {
